The ad wrapper repeats the same steps in several places. Three private request builders each return the same plain request. Three retry coroutines differ only in what they reload after the six-second wait. The replace-and-reload step for an interstitial is written out twice. Update handles the finish and fail callbacks with two near-identical blocks.

Each ad type should keep exactly the same behaviour, with every shared step written once. That way a change to the retry delay, the request or the interstitial replacement cannot reach one ad type and miss the others.

The class has grown by copying. Each ad type has its own request builder: getBannerAdRequest, getInterstitialAdAdRequest and getRewardedVideoAdRequest. All three return a fresh `new AdRequest.Builder().Build()` with nothing added. Only the line wrapping differs between them.

The retries follow the same pattern. Each failure handler posts `StartCoroutine(...Delay(6f, adid))` through runOnMainThread. Each of the three coroutines waits and then does one thing. loadBannerAdDelay reloads the banner view, loadRewardedVideoDelay reloads the shared rewarded instance, and loadInterstitialAdDelay replaces the interstitial. The literal 6f is written three times, so changing the retry interval means touching three handlers.

The interstitial replacement is the worst duplication. Two places write the same eight lines: the OnAdClosed handler and loadInterstitialAdDelay. Both build a new ad with getNewInterstitialAd, destroy and remove any existing entry, add the new one and call LoadAd. addInterstitialId repeats the create-add-load part a third time. If the destroy order or the request ever changes, it has to change in three places. Missing one would leave a registered id with an ad that never loads, or an old ad that is never destroyed.

Update has a smaller version of the same problem. The finish block and the fail block have the same shape: test the flag, clear it, copy the delegate to a local, null the field, then invoke the local. Only the fail block lacks the comment that explains why the field is cleared first. A reader has to check by hand that the two blocks really match.

I plan to collapse each group into one helper. A private buildAdRequest replaces the three builders. A RETRY_DELAY constant of 6f replaces the repeated literal. retryLater takes the reload as an Action and queues the coroutine start through runOnMainThread. A generic runAfterDelay coroutine waits and then invokes that Action. loadFreshInterstitial holds the single replace-and-reload sequence, and loadRewardedVideo wraps the one LoadAd call on the shared rewarded instance. runPendingCallback takes the flag and the delegate field by ref, and Update calls it twice.

I considered keeping one named coroutine per ad type and sharing only the delay constant. That removes the literal but keeps three coroutines whose only difference is one line, which is the part that really repeats. Passing the reload as an Action keeps the coroutine plumbing in one place, and the failure handlers then say plainly what they retry.

I also considered having addInterstitialId call loadFreshInterstitial unguarded. That would change behaviour. A duplicate registration would destroy the loaded ad and start a new load, while the comment says a duplicate keeps the first ad and its load. So the ContainsKey guard stays, and loadFreshInterstitial runs only inside it. Within the guard no entry exists, so the destroy branch is skipped. What remains is the same create, add and LoadAd sequence in the same order as today.

Threading has to stay exactly as it is. The failure handlers still do nothing on the SDK thread except enqueue work. retryLater itself only calls runOnMainThread, so StartCoroutine still runs from Update. The interstitial close handler still enqueues its work, now loadFreshInterstitial followed by onAdsFinish, in the same order as before. The rewarded close handler still calls LoadAd directly on the SDK thread, now through loadRewardedVideo, before it queues AfterRewardAdClosed. I leave AfterRewardAdClosed alone. Its 0.25 s grace period and its comment about a late reward event are specific to rewarded video, and it has no duplicate.

The banner retry has one subtlety. loadBannerAdDelay read the bannerView field only after the wait, not when the failure happened. The lambda passed to retryLater, `delegate { bannerView.LoadAd(buildAdRequest()); }`, also reads the field only when it runs after the delay. If initBanner is called again in the meantime, the retry therefore still reloads whichever view is current, as it does today. The adid parameter of loadBannerAdDelay was never used, so nothing is lost when it goes.

For runPendingCallback, passing fields by ref is legal in C#, including the public onAdsFinishDelegate and onAdsFailDelegate. Clearing the ref parameter clears the field itself. The order stays finish first, then fail. A finish callback that calls onAdsFail or starts a new show behaves as before: the fail flag is read after the finish callback returns, and a delegate stored during the callback is not overwritten, because the field was nulled before the call. The comment about clearing before the call moves onto the helper, where it now covers both callbacks.

Here are two examples. First, suppose the interstitial "retry" fails to load. Today the handler queues `StartCoroutine(loadInterstitialAdDelay(6f, "retry"))`. Six seconds after the next Update, a new InterstitialAd replaces the old one and loads. With the helpers, the handler queues `StartCoroutine(runAfterDelay(6f, reload))`, and the reload calls loadFreshInterstitial("retry") at the same moment with the same result. Second, suppose onAdsFinish and onAdsFail are both raised before one frame, with delegates A and B stored. Today Update runs A, then B, and leaves both fields null. runPendingCallback gives the same order and leaves the same nulls.

Some comments describe mechanics that now live in a helper, so they need mending. The banner failure comment mentions StartCoroutine and the queue, which now sit inside retryLater. I keep its point that the same BannerView reloads after the retry delay on every failure, and move the note about the queue to the retryLater documentation. The loadInterstitialAdDelay comment becomes the documentation of loadFreshInterstitial. It should now say that the helper serves both the close path and the retry path, and that it reports no completion itself. The file header's statement about six-second coroutine retries started from the queue stays true.

No public name changes. init, initBanner, addInterstitialId, interstitialAds, addRewardedVideoId, rewardedVideo, the validity checks, setBannerVisiable, onAdsFinish and onAdsFail keep their signatures. Everything removed or added is private. The existing tests register "inter", "retry", "reward" and "banner", check validity and show ads, and they should pass unchanged.

A test should still pin down three things. An interstitial that fails once is valid after the retry. A duplicate addInterstitialId does not replace a loaded ad. A single frame with both flags raised invokes the finish callback before the fail callback, and each only once.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public static AdsManager instance;
 		public const string TAG = "AdsManager ";
+		/// <summary>
+		/// Seconds to wait before reloading an ad after a failed load.
+		/// </summary>
+		private const float RETRY_DELAY = 6f;
 
 		/// <summary>
 		/// Creates the host object and marks it DontDestroyOnLoad, so ad state and pending
@@ -93,28 +97,43 @@
 			}
 			// Flags are checked after the queued actions. A queued interstitial close that calls
 			// onAdsFinish therefore fires its callback in this same frame.
-			if (needRunOnAdsFinish)
-			{
-				needRunOnAdsFinish = false;
-				if (null != onAdsFinishDelegate)
-				{
-					// The field is cleared before the call, so a callback that starts another show
-					// can store a new delegate without it being wiped.
-					Action onFinish = onAdsFinishDelegate;
-					onAdsFinishDelegate = null;
-					onFinish();
-				}
-			}
-			if (needRunOnAdsFail)
-			{
-				needRunOnAdsFail = false;
-				if (null != onAdsFailDelegate)
-				{
-					Action onFail = onAdsFailDelegate;
-					onAdsFailDelegate = null;
-					onFail();
-				}
-			}
+			runPendingCallback(ref needRunOnAdsFinish, ref onAdsFinishDelegate);
+			runPendingCallback(ref needRunOnAdsFail, ref onAdsFailDelegate);
+		}
+
+		/// <summary>
+		/// Consumes one raised flag and runs its stored callback once. The field is cleared before
+		/// the call, so a callback that starts another show can store a new delegate without it
+		/// being wiped.
+		/// </summary>
+		private void runPendingCallback(ref bool pending, ref Action callback)
+		{
+			if (!pending)
+			{
+				return;
+			}
+			pending = false;
+			if (null != callback)
+			{
+				Action toRun = callback;
+				callback = null;
+				toRun();
+			}
+		}
+
+		/// <summary>
+		/// Called from SDK handlers after a failed load. StartCoroutine is a Unity call, so the
+		/// start goes through the queue, and the reload runs RETRY_DELAY seconds later.
+		/// </summary>
+		private void retryLater(Action reload)
+		{
+			runOnMainThread(delegate { StartCoroutine(runAfterDelay(RETRY_DELAY, reload)); });
+		}
+
+		private System.Collections.IEnumerator runAfterDelay(float time, Action action)
+		{
+			yield return new WaitForSeconds(time);
+			action();
 		}
 
 		private void runOnMainThread(Action action)
@@ -135,7 +154,7 @@
 			Debug.Log("AdsManager initBanner " + adid);
 			bannerView = new BannerView(adid, AdSize.Banner, AdPosition.Bottom);
 			bannerID = adid;
-			bannerView.LoadAd(getBannerAdRequest());
+			bannerView.LoadAd(buildAdRequest());
 			// On load, applies the stored bannerVisiable. The banner stays hidden until
 			// setBannerVisiable(true) has been called.
 			bannerView.OnAdLoaded += delegate(object sender, EventArgs args)
@@ -154,9 +173,9 @@
 			bannerView.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
 			{
 				Debug.Log("AdsManager bannerView.OnAdFailedToLoad");
-				// StartCoroutine is a Unity call, so it goes through the queue. The same
-				// BannerView reloads after 6 seconds, and this repeats on every failure.
-				runOnMainThread(delegate { StartCoroutine(loadBannerAdDelay(6f, adid)); });
+				// The same BannerView reloads after RETRY_DELAY seconds, and this repeats on every
+				// failure.
+				retryLater(delegate { bannerView.LoadAd(buildAdRequest()); });
 			};
 			bannerView.OnAdOpening += delegate (object sender, EventArgs args)
 			{
@@ -172,13 +191,10 @@
 			};
 		}
 
-		private System.Collections.IEnumerator loadBannerAdDelay(float time, string adid)
-		{
-			yield return new WaitForSeconds(time);
-			bannerView.LoadAd(getBannerAdRequest());
-		}
-
-		private AdRequest getBannerAdRequest()
+		/// <summary>
+		/// Every ad type loads with the same plain request.
+		/// </summary>
+		private AdRequest buildAdRequest()
 		{
 			return new AdRequest.Builder().Build();
 		}
@@ -189,9 +205,7 @@
 			// A duplicate id is ignored, which keeps the first ad and its load.
 			if (!interstitials.ContainsKey(adid))
 			{
-				InterstitialAd interstitial = getNewInterstitialAd(adid);
-				interstitials.Add(adid, interstitial);
-				interstitial.LoadAd(getInterstitialAdAdRequest());
+				loadFreshInterstitial(adid);
 			}
 		}
 
@@ -204,7 +218,7 @@
 			};
 			interstitial.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args) {
 				Debug.Log("AdsManager interstitial.OnAdFailedToLoad");
-				runOnMainThread(delegate { StartCoroutine(loadInterstitialAdDelay(6f, adid)); });
+				retryLater(delegate { loadFreshInterstitial(adid); });
 			};
 			interstitial.OnAdOpening += delegate (object sender, EventArgs args)
 			{
@@ -216,14 +230,7 @@
 				// then reports completion. Every interstitial close counts as a finish.
 				runOnMainThread(delegate
 				{
-					InterstitialAd newInterstitial = getNewInterstitialAd(adid);
-					if (interstitials.ContainsKey(adid))
-					{
-						interstitials[adid].Destroy();
-						interstitials.Remove(adid);
-					}
-					interstitials.Add(adid, newInterstitial);
-					newInterstitial.LoadAd(getInterstitialAdAdRequest());
+					loadFreshInterstitial(adid);
 					onAdsFinish();
 				});
 			};
@@ -234,11 +241,14 @@
 			return interstitial;
 		}
 
-		private System.Collections.IEnumerator loadInterstitialAdDelay(float time, string adid)
-		{
-			yield return new WaitForSeconds(time);
-			// Same replace-and-reload step as on close, but it reports no completion. The new ad
-			// has its own handlers, so its failures schedule further retries.
+		/// <summary>
+		/// The replace-and-reload step shared by registration, close and retry. It builds a new ad,
+		/// destroys and removes any existing one for the id, stores the new one and loads it. It
+		/// reports no completion itself. The new ad has its own handlers, so its failures
+		/// schedule further retries.
+		/// </summary>
+		private void loadFreshInterstitial(string adid)
+		{
 			InterstitialAd newInterstitial = getNewInterstitialAd(adid);
 			if (interstitials.ContainsKey(adid))
 			{
@@ -246,13 +256,7 @@
 				interstitials.Remove(adid);
 			}
 			interstitials.Add(adid, newInterstitial);
-			newInterstitial.LoadAd(getInterstitialAdAdRequest());
-		}
-
-		private AdRequest getInterstitialAdAdRequest()
-		{
-			return new AdRequest.Builder()
-				.Build();
+			newInterstitial.LoadAd(buildAdRequest());
 		}
 
 		public void addRewardedVideoId(string adid)
@@ -260,14 +264,14 @@
 			Debug.Log("AdsManager addRewardedVideoId " + adid);
 			// Rewarded video uses the SDK's single shared instance. Each call here loads into that
 			// one instance and adds another set of handlers to it.
-			RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
+			loadRewardedVideo(adid);
 			RewardBasedVideoAd.Instance.OnAdLoaded += delegate (object sender, EventArgs args)
 			{
 				Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdLoaded");
 			};
 			RewardBasedVideoAd.Instance.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args) {
 				Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdFailedToLoad " + args.Message);
-				runOnMainThread(delegate { StartCoroutine(loadRewardedVideoDelay(6f, adid)); });
+				retryLater(delegate { loadRewardedVideo(adid); });
 			};
 			RewardBasedVideoAd.Instance.OnAdOpening += delegate (object sender, EventArgs args)
 			{
@@ -286,7 +290,7 @@
 			RewardBasedVideoAd.Instance.OnAdClosed += delegate (object sender, EventArgs args) {
 				Debug.Log("AdsManager RewardBasedVideoAd.Instance.OnAdClosed");
 				// Starts the next load right away, so a video can be ready for the next request.
-				RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
+				loadRewardedVideo(adid);
 				runOnMainThread(delegate { StartCoroutine(AfterRewardAdClosed()); });
 			};
 			RewardBasedVideoAd.Instance.OnAdLeavingApplication += delegate (object sender, EventArgs args)
@@ -314,16 +318,9 @@
 			}
 		}
 
-		private System.Collections.IEnumerator loadRewardedVideoDelay(float time, string adid)
-		{
-			yield return new WaitForSeconds(time);
-			RewardBasedVideoAd.Instance.LoadAd(getRewardedVideoAdRequest(), adid);
-		}
-
-		private AdRequest getRewardedVideoAdRequest()
-		{
-			return new AdRequest.Builder()
-				.Build();
+		private void loadRewardedVideo(string adid)
+		{
+			RewardBasedVideoAd.Instance.LoadAd(buildAdRequest(), adid);
 		}
 
 		public bool isInterstitialValid(string adid)
